The intro-level test mostly checks how each step ends: that an object is active, that something is gone, or that a colour reached a value. It rarely checks that the step had not already happened. A script that shows the houses, the red bird, cam1 or the closing text at start-up would still pass, and so would one that destroys the white bird or the clouds too early. The ghost camera's fade is checked only on its blue channel, so a fade to white also passes. The test should confirm each step is reached in order, from the expected earlier state.

The test drives the whole intro with cumulative Host.Run calls and then asserts at fixed points. Many of those assertions are one-sided. At about 90.6 s it asserts that houses.houses.activeSelf is true. At about 104.6 s it asserts the same for ending.Text_CD_Obj, at 62.6 s for whiteBird.redBird, and right after allOn for first.cam1 and first.allObj. None of these objects is ever asserted to be inactive earlier. The objects are made through Wire, Go and AddComponent, and those probably return active GameObjects. If so, each of these checks proves only that nothing hid the object, not that a script showed it at the right time.

The destruction checks have the same weakness. Gone(whiteBird) is asserted at 63.6 s and Gone(ghost) at 10.1 s. Gone(clouds) and Gone(houses.houses) are asserted together at 102.6 s, and Gone(first) and Gone(first.rock) right after the allOn frame. Nothing asserts that any of them still existed at the previous checkpoint. A script that destroyed the white bird in its first Update would pass the current test unchanged.

The ghost fade check is loose in its own way. backgroundColor_MY is set to (0, 0, 1, 1), and the comment says that by about 8.1 s the camera "has reached the blue". The assertion only checks backgroundColor.b > 0.9f. A fade that ends on white, (1, 1, 1, 1), gives b = 1 and passes today. The same is true of any colour with a strong blue channel.

I want to keep the test's shape: one long timeline with the existing checkpoints, and no new Run calls that would shift the times the comments name. So I add the "not yet" checks at checkpoints the test already reaches. At 1.1 s I assert that cam1, allObj, the red bird, the houses and the closing text are all inactive. That is the start state all later activeSelf checks rely on, and by then every Start has run. Immediately before first.allOn is set, I assert that cam1 is still off and that camera_0 and its rock are not gone. The existing comment already says setting allOn is what starts the switch, so this is the tightest possible "before" for that frame.

For the ghost I add inclusive InRange checks keeping red and green between 0 and 0.1 at 8.1 s, next to the existing blue check. I also assert that ghost is not yet gone there. It is gone by 10.1 s, and it is probably the script driving the fade, so it should still exist at 8.1 s. With white as the end colour, the present lines pass; the new lines fail on red = 1. With a correct fade to (0, 0, ~1), both old and new checks pass.

At 62.6 s the existing comment already says the white bird is gone "a second later", which means it is still there at 62.6 s. I assert that, together with clouds.isPlaying. The clouds' green has only begun to fall there and they are asserted stopped by 83.6 s. Before mainAnimation is asserted enabled at 74.6 s, I assert that it is still disabled at 63.6 s. The test disables it itself, and the file header says the scripts are expected to enable the animators. That expectation is only meaningful if the enable happens later in the intro rather than at once. This holds for the intro as described, but it is the one new check that rests on the intro's pacing rather than on a comment, so I mark it with a comment.

At 83.6 s the clouds have stopped but are not destroyed until the 102.6 s check, so I assert that they are still present. The houses are shown at 90.6 s, after the clouds stop, so I assert they are still hidden at 83.6 s. At 91.6 s, right after reading the houses' position, I assert that they are not gone yet. At 102.6 s, next to the black-camera check, I assert that the closing text is still hidden, since it is asserted shown two seconds later.

An alternative would be to add new, finer Host.Run steps around each transition to find the exact frame. That would shift every later checkpoint, as the header warns, and the comments that name 62.6 s, 83.6 s and 113.6 s would all become wrong. Checking at points the test already visits avoids that. It still turns each one-sided check into a bracket: hidden or present at one checkpoint, then shown or gone at a later one.

Some edge cases need care. Clouds.isPlaying and the other component reads happen on objects that must not yet be destroyed. The new Gone checks sit after those reads, so a premature destroy still fails first through whatever reading a destroyed component does, not with the clearer Gone assertion. InRange is inclusive, so a ghost colour of exactly 0.1 in red still passes, which is fine for a fade that should leave red at 0. None of the existing assertions is removed or widened. The compound checks such as Gone(clouds) && Gone(houses.houses) stay exactly as they are.

Two examples. First, a moveHouses that never hides its houses. Today houses.houses.activeSelf is true at 90.6 s and the test passes. With the new lines it is already true at 1.1 s, and Assert.False fails there. Second, a bird script that destroys the white bird the moment the red one appears. Today, at 63.6 s, Gone(whiteBird) is true and passes. With the new lines it fails at 62.6 s, because the white bird is already gone there while the red one is shown. If the script instead destroyed it at start-up, the new 62.6 s check fails.

The file header promises a timeline walk, so I extend it with a sentence saying that later-shown or later-destroyed objects are first checked hidden or present. The two inline comments whose wording changes, at 62.6 s and 83.6 s, are rewritten to state the new expectation without changing the times they name.

@@ -3,8 +3,9 @@
  * voice and ghost camera, the first animation and the turns of out and inner, and the switch to
  * the main camera with its fog settings. It then checks the clouds' colour fade, the birds, the
  * moving houses and the closing text. Animators start disabled, and the scripts are expected to
- * enable them. The checks are spaced by cumulative Host.Run calls, so changing one step's duration
- * moves every later check.
+ * enable them. Objects that are shown or destroyed later are first checked hidden or still
+ * present, so a script that does everything at once cannot pass. The checks are spaced by
+ * cumulative Host.Run calls, so changing one step's duration moves every later check.
  */
 using UnityEngine;
 using Xunit;
@@ -44,12 +45,23 @@
 
 		Host.Run(1.1f);
 		Assert.True(voice.isPlaying);
+		// Everything the intro shows later starts hidden, so each later activeSelf check proves
+		// that a script showed it and not merely that nothing hid it.
+		Assert.False(first.cam1.activeSelf);
+		Assert.False(first.allObj.activeSelf);
+		Assert.False(whiteBird.redBird.activeSelf);
+		Assert.False(houses.houses.activeSelf);
+		Assert.False(ending.Text_CD_Obj.activeSelf);
 		// At 1.1 s the ghost camera is still black; by about 8.1 s it has reached the blue of
 		// backgroundColor_MY.
 		Assert.Equal(Color.black, ghostView.backgroundColor);
 		Host.Run(4f);
 		Assert.True(firstAnimation.enabled);
 		Assert.True((outer.transform.rotation * Vector3.right).y > 0.5f && (inner.transform.rotation * Vector3.right).y < -0.5f);
+		// Up to here cam1 is still off and camera_0 and its rock are still there.
+		Assert.False(first.cam1.activeSelf);
+		Assert.False(Gone(first));
+		Assert.False(Gone(first.rock));
 		// Setting allOn by hand starts the switch to cam1. Within that frame camera_0 and its rock
 		// are destroyed, and the fog end and ambient intensity are set.
 		first.allOn = true;
@@ -59,33 +71,48 @@
 		Assert.Equal(0f, RenderSettings.ambientIntensity);
 		Assert.True(Gone(first) && Gone(first.rock));
 		Host.Run(3f);
+		// backgroundColor_MY is pure blue, so red and green stay near 0; ghost_0 is still alive
+		// while it drives the fade.
 		Assert.True(ghostView.backgroundColor.b > 0.9f);
+		Assert.InRange(ghostView.backgroundColor.r, 0f, 0.1f);
+		Assert.InRange(ghostView.backgroundColor.g, 0f, 0.1f);
+		Assert.False(Gone(ghost));
 		Assert.True(countdown.color.r > 0.5f);
 		Host.Run(2f);
 		Assert.True(Gone(ghost));
 
-		// At about 62.6 s the clouds' green has begun to fall and the red bird is shown; the white
-		// bird is gone a second later.
+		// At about 62.6 s the clouds' green has begun to fall while they still play, and the red
+		// bird is shown; the white bird is still there and is gone a second later.
 		Host.Run(52.5f);
 		Assert.True(clouds.startColor.g < 0.99f && clouds.startColor.g > 0.9f);
+		Assert.True(clouds.isPlaying);
 		Assert.True(whiteBird.redBird.activeSelf);
+		Assert.False(Gone(whiteBird));
 		Host.Run(1f);
 		Assert.True(Gone(whiteBird));
+		// The main animation is enabled later in the intro, not at once.
+		Assert.False(mainAnimation.enabled);
 		Host.Run(11f);
 		Assert.True(mainAnimation.enabled);
-		// By about 83.6 s the clouds have stopped, with green near 0.
+		// By about 83.6 s the clouds have stopped, with green near 0, but they are not destroyed
+		// yet, and the houses that follow them are still hidden.
 		Host.Run(9f);
 		Assert.False(clouds.isPlaying);
 		Assert.InRange(clouds.startColor.g, 0f, 0.01f);
+		Assert.False(Gone(clouds));
+		Assert.False(houses.houses.activeSelf);
 		Host.Run(7f);
 		Assert.True(houses.houses.activeSelf);
 		// The houses are expected to move more than 1.5 units along z in one second.
 		float z = houses.houses.transform.position.z;
 		Host.Run(1f);
 		Assert.True(houses.houses.transform.position.z > z + 1.5f);
+		Assert.False(Gone(houses.houses));
 		Host.Run(11f);
 		Assert.True(Gone(clouds) && Gone(houses.houses));
 		Assert.Equal(Color.black, main.backgroundColor);
+		// At about 102.6 s the closing text is still hidden; it is shown within the next 2 s.
+		Assert.False(ending.Text_CD_Obj.activeSelf);
 		Host.Run(2f);
 		Assert.True(ending.Text_CD_Obj.activeSelf);
 		Host.Run(2f);
